When a card is built from its flat JSON record, part of what the record says is silently dropped. Values for AreaTime, TimeGroupID, SumFree, CurFree, ClearDate, OpenAmount, EffectiveTimes, PreSuspendDate, RelateCardID, RelateCardNo and SourceUserNo never reach the card, and neither does the time group's name. Callers get defaults that look like real data. Please have the conversion carry all of these, each under a key of the same name, with the time group's name under TimeGroupName. Missing or empty keys must still leave the default, and a value that cannot be converted should throw, as other fields do.

The conversion in From works key by key: it looks a key up, skips it when it is absent or prints as an empty string, and otherwise converts the text and assigns it. A property gets a value only if somebody wrote a block for it. The closing comment admits the consequence: keys not handled are ignored, and it names AreaTime, SumFree and OpenAmount among the properties that stay at their defaults whatever the record contains.

That is a real gap, because these are ordinary data members of the contract. AreaTime, TimeGroupID, SumFree and CurFree are ints, OpenAmount is a decimal, PreSuspendDate is a DateTime, and the related card and source user fields are strings. Each carries DataMemberAttribute, so a card made from JSON exposes them to its consumers with 0, null or DateTime.MinValue inside. Nothing separates "the record said zero" from "the record said 120 and we dropped it".

The rest of the program does care about these members. The SQL Server data access code passes AreaTime, CurFree and ClearDate as parameters, and fills OpenAmount, EffectiveTimes and PreSuspendDate when it loads a card from a row. So a card read from the database can carry values that the same card read from JSON cannot. If a card built here is later stored, the defaults would probably be written in place of what the sender supplied; I still have to check which paths do that.

Take a record with RelateCardNo "0012", SumFree "120" and OpenAmount 12.5. Today it produces RelateCardNo null, SumFree 0 and OpenAmount 0, with no sign that anything was lost. With the new blocks it produces "0012", 120 and 12.5. A record with none of these keys gives the same defaults before and after, because every new block has the same two-part test as its neighbours.

For the key names I follow the contract, so the sender uses the property name. The time group is the one exception. It is an ID and a text, and the record already has pairs that end in ID and Name. TimeGroupID therefore fills the number and TimeGroupName fills TimeGroup. Reading the text from a bare TimeGroup key would be ambiguous, since some bare keys in this record carry the numeric half of a pair. I note the differing name on the property and beside the block.

I considered deserializing the token straight into the class, which would pick up every member without a block each. It does not fit here. Some keys deliberately differ from the property they fill, and UserName goes into the nested user object. A generic mapping would need its own table of exceptions and could change how existing fields behave. Explicit blocks are longer, but they show exactly which keys are honoured.

I also thought about pulling the repeated test and conversion into small helpers first. That would touch every existing field to serve a handful of new ones, and would make it harder to see that the old fields behave as they did. Using helpers only for the new fields would leave two styles in one method. I keep the established shape and accept the repetition.

The integers go through Convert.ToInt32 on the token's text, like GrantID next to them. Both "30" and 30 give 30 for AreaTime. A fractional text such as "1.5" for SumFree throws FormatException, where today it is ignored and SumFree stays 0. That is the one way a record accepted now could start failing. I think it is right: the request asks for it, and quietly turning a bad allowance into zero is the very fault being fixed.

OpenAmount uses Convert.ToDecimal on the text, which keeps the value exact rather than passing it through another floating type in our code. The parse follows the current culture, as Convert.ToDateTime does for the dates. A JSON number is printed and parsed under the same culture, so it survives. A quoted amount has to use the separators of the server's culture, and I say so in a comment because it is easy to miss.

ClearDate and PreSuspendDate take date text through Convert.ToDateTime, the same route as ExpiryDate just above them. When either key is missing, the property keeps DateTime.MinValue, which the existing remark on ClearDate already warns about. I do not make them nullable: that would change the contract's types and break code that reads a plain DateTime.

EffectiveTimes deserves a little care because it is text made of digits. The data access code assigns it "00000000" in some cases, so leading zeros are significant. The block copies the token's text without any numeric step, and "01100000" arrives unchanged. A sender who writes it as a bare number cannot rely on the zeros, so the comment asks for a JSON string. RelateCardID, RelateCardNo and SourceUserNo are copied as text for the same reason.

Each block sits beside fields it belongs with. The related card and source user follow UserNo, the suspend date and the amounts follow ExpiryDate, and the area time and time group follow ParkingArea. Position does not affect the result for a valid record, since no block reads what another wrote. It can only decide which bad key throws first when a record has several.

The closing comment has to change too, because its examples become false. Password is the remaining one: it is not a data member and no key targets it, so it keeps its default. I leave that as it is and make the comment say so. The properties gain short summaries naming their key, since this class is where a reader looks to learn what a record may contain. No property changes its name, type or attribute, so code that sets or reads them compiles as before.

A test should pass one record with all twelve keys filled and check each property, with TimeGroupName landing in TimeGroup and an EffectiveTimes string keeping its leading zeros. A second should pass an empty object, and a third the same keys as empty strings and JSON nulls; both should leave 0, null and DateTime.MinValue. A numeric field should be tried as a number and as a string. Finally, SumFree "1.5" and a ClearDate that is not a date should each throw FormatException, so that nobody later softens them into silent defaults.

@@ -65,12 +65,22 @@
         [DataMemberAttribute]
         public string GroupName { get; set; }
 
+        /// <summary>
+        /// From fills this from the JSON key AreaTime as a whole number.
+        /// </summary>
         [DataMemberAttribute]
         public int AreaTime { get; set; }
 
+        /// <summary>
+        /// From fills this from the JSON key TimeGroupID, and the matching text goes to TimeGroup
+        /// from TimeGroupName.
+        /// </summary>
         [DataMemberAttribute]
         public int TimeGroupID { get; set; }
 
+        /// <summary>
+        /// Holds the time group's name. The JSON key is TimeGroupName, not TimeGroup.
+        /// </summary>
         [DataMemberAttribute]
         public string TimeGroup { get; set; }
 
@@ -86,9 +96,16 @@
         [DataMemberAttribute]
         public string  MonthTariff { get; set; }
 
+        /// <summary>
+        /// From fills this from the JSON key SumFree as a whole number.
+        /// </summary>
         [DataMemberAttribute]
         public int  SumFree { get; set; }
 
+        /// <summary>
+        /// From fills this from the JSON key CurFree as a whole number. It is not checked against
+        /// SumFree.
+        /// </summary>
         [DataMemberAttribute]
         public int  CurFree { get; set; }
 
@@ -99,9 +116,16 @@
         [DataMemberAttribute]
         public DateTime  ClearDate { get; set; }
 
+        /// <summary>
+        /// From fills this from the JSON key OpenAmount, given as a number or as numeric text.
+        /// </summary>
         [DataMemberAttribute]
         public decimal OpenAmount { get; set; }
 
+        /// <summary>
+        /// From copies this unchanged from the JSON key EffectiveTimes. It is text, so leading
+        /// zeros are kept.
+        /// </summary>
         [DataMemberAttribute]
         public string EffectiveTimes { get; set; }
 
@@ -111,15 +135,28 @@
         [DataMemberAttribute]
         public int IssueOperID { get; set; }
 
+        /// <summary>
+        /// From fills this from the JSON key PreSuspendDate. Without that key it holds
+        /// DateTime.MinValue.
+        /// </summary>
         [DataMemberAttribute]
         public DateTime PreSuspendDate { get; set; }
 
+        /// <summary>
+        /// From copies this as text from the JSON key RelateCardID.
+        /// </summary>
         [DataMemberAttribute]
         public string RelateCardID { get; set; }
 
+        /// <summary>
+        /// From copies this as text from the JSON key RelateCardNo.
+        /// </summary>
         [DataMemberAttribute]
         public string RelateCardNo { get; set; }
 
+        /// <summary>
+        /// From copies this as text from the JSON key SourceUserNo, separately from UserNo.
+        /// </summary>
         [DataMemberAttribute]
         public string SourceUserNo { get; set; }
 
@@ -210,6 +247,19 @@
             {
                 model.UserNo = jToken["UserNo"].ToString();
             }
+            if (jToken["SourceUserNo"] != null && jToken["SourceUserNo"].ToString() != "")
+            {
+                model.SourceUserNo = jToken["SourceUserNo"].ToString();
+            }
+            if (jToken["RelateCardID"] != null && jToken["RelateCardID"].ToString() != "")
+            {
+                // The related card is kept as text only; no card is looked up for it here.
+                model.RelateCardID = jToken["RelateCardID"].ToString();
+            }
+            if (jToken["RelateCardNo"] != null && jToken["RelateCardNo"].ToString() != "")
+            {
+                model.RelateCardNo = jToken["RelateCardNo"].ToString();
+            }
             if (jToken["UserName"] != null && jToken["UserName"].ToString() != "")
             {
                 // UserName is stored whole in FstName, with no splitting into name parts.
@@ -287,6 +337,35 @@
             {
                 model.ExpiryDate = Convert.ToDateTime(jToken["ExpiryDate"].ToString());
             }
+            if (jToken["PreSuspendDate"] != null && jToken["PreSuspendDate"].ToString() != "")
+            {
+                model.PreSuspendDate = Convert.ToDateTime(jToken["PreSuspendDate"].ToString());
+            }
+            if (jToken["SumFree"] != null && jToken["SumFree"].ToString() != "")
+            {
+                model.SumFree = Convert.ToInt32(jToken["SumFree"].ToString());
+            }
+            if (jToken["CurFree"] != null && jToken["CurFree"].ToString() != "")
+            {
+                model.CurFree = Convert.ToInt32(jToken["CurFree"].ToString());
+            }
+            if (jToken["ClearDate"] != null && jToken["ClearDate"].ToString() != "")
+            {
+                model.ClearDate = Convert.ToDateTime(jToken["ClearDate"].ToString());
+            }
+            if (jToken["OpenAmount"] != null && jToken["OpenAmount"].ToString() != "")
+            {
+                // Convert.ToDecimal parses with the current culture, as the dates do. A JSON
+                // number is also printed with it, so 12.5 gives 12.5, while an amount sent as a
+                // string must use that culture's decimal separator.
+                model.OpenAmount = Convert.ToDecimal(jToken["OpenAmount"].ToString());
+            }
+            if (jToken["EffectiveTimes"] != null && jToken["EffectiveTimes"].ToString() != "")
+            {
+                // Send this as a JSON string: "01100000" is kept as it stands, while a JSON
+                // number would not keep its leading zeros.
+                model.EffectiveTimes = jToken["EffectiveTimes"].ToString();
+            }
             if (jToken["CompanyPCode"] != null && jToken["CompanyPCode"].ToString() != "")
             {
                 model.UserInfo.CompanyPCode = jToken["CompanyPCode"].ToString();
@@ -310,6 +389,19 @@
             if (jToken["ParkingArea"] != null && jToken["ParkingArea"].ToString() != "")
             {
                 model.ParkingArea = jToken["ParkingArea"].ToString();
+            }
+            if (jToken["AreaTime"] != null && jToken["AreaTime"].ToString() != "")
+            {
+                model.AreaTime = Convert.ToInt32(jToken["AreaTime"].ToString());
+            }
+            if (jToken["TimeGroupID"] != null && jToken["TimeGroupID"].ToString() != "")
+            {
+                model.TimeGroupID = Convert.ToInt32(jToken["TimeGroupID"].ToString());
+            }
+            if (jToken["TimeGroupName"] != null && jToken["TimeGroupName"].ToString() != "")
+            {
+                // The JSON key TimeGroupName fills the string property TimeGroup.
+                model.TimeGroup = jToken["TimeGroupName"].ToString();
             }
             if (jToken["GrantID"] != null && jToken["GrantID"].ToString() != "")
             {
@@ -377,9 +469,8 @@
             {
                 model.Remark = jToken["Remark"].ToString();
             }
-            // Keys not handled above are ignored. Properties that no key targets, such as
-            // Password, AreaTime, SumFree or OpenAmount, stay at their defaults in the returned
-            // model.
+            // Keys not handled above are ignored. A property that no key targets, such as
+            // Password, stays at its default in the returned model.
             return model;
         }
     }
